When one of the waits in the my data tests runs out, the failure only says "The view did not get there." The queued work test has several such waits in a row. An order that fails instead of syncing therefore reads exactly like one that never moved. A timed-out wait should say which condition it was waiting for. The waits for a retried, skipped or finally listed status should also say what the view showed when the wait gave up. What the tests check, and how long they wait, should stay the same.

Until polls a condition every 20 ms, and once the waited count reaches 15000 it fails through Assert.True with one fixed sentence. That sentence is the same for every caller. The queued work test waits for Synced, then Errored, then Skipped, and then for the overall list to hold both final statuses, so the message alone cannot separate any of these. A stack trace can lead to the line, but nothing tells me what the view held when time ran out.

The missing state matters most in this test because a sync work item has several outcomes. Take the first retry, which expects Synced. If the item ends up Errored, the condition stays false for the full 15 seconds and the result is "The view did not get there." If the item never leaves NotSynced, the result is the very same text. The first points towards the server's answer and the second towards the retry or the connection, and today I would have to run the test again under a debugger to know which one I have.

There are two separate pieces of information here, and I want to get them in different ways. The condition is already written at the call, so CallerArgumentExpression can hand its source text to Until with no work from the caller. That needs the System.Runtime.CompilerServices import. The observed state cannot be derived from a Func<bool>, so Until takes an optional second delegate that describes it. Callers that pass only a condition still compile, and they gain the condition text for free.

I considered a helper that takes the content view and an expected status, since three of the waits have that shape. It would shorten the calls, but the captured expression would then be the helper's own comparison against a parameter, and the expected status would drop out of the message unless I formatted it separately. Passing a hand-written label to each wait is the other obvious route, but a label can drift away from the condition beside it. Keeping the conditions at the call and capturing their text avoids both problems.

With the new lines, the first retry ending in Errored gives "The view did not get there. Waited for: () => submittedItems.SyncWork.Single().Status == SyncStatus.Synced. Last seen: Errored." An item that never moves ends the same message with "Last seen: NotSynced." For the overall list I show the status and the upload counter text of each row after the first, in the view's own order. The condition sorts the statuses only for comparison, and the unsorted rows are more useful to a reader. The title would add little there, because both orders come from the same app.

The description must only be built on failure. If I kept Assert.True and put the new text in its message argument, the string would be built on every poll, so the describing delegate would run each time round the loop. I therefore test waited >= 15000 and call Assert.Fail inside that branch. It is the exact opposite of waited < 15000, so the limit does not move: the condition is still evaluated once more at 15000 before the wait gives up.

A few edges are worth settling. Skipping the first row of the overall list can leave nothing, and an empty description would look like a formatting fault, so the row helper says "no rows" in that case. If a content view does not hold exactly one item, Single throws out of the condition straight away, as it does now, and the new message plays no part. The view can also change between the last evaluation of the condition and the description, so the text might in rare cases show the state that was wanted. I accept that, since it would itself reveal a view that arrived just too late.

No assertion is dropped or weakened: each condition keeps its present comparison, and the final check on dialog messages stays. I do not plan a test for the failure text, because it would have to sit through the full 15 seconds on every run. Temporarily expecting the wrong status in one wait is enough to confirm the wording by hand. What does need checking is that the xunit version in use has Assert.Fail, which it probably does, given the recent C# syntax these tests rely on.

@@ -17,6 +17,7 @@
 using ElbeRix.Flow.Client.Presenter.Shared;
 using ElbeRix.Framework.Util;
 using Engine.Scripting2.Runtime;
+using System.Runtime.CompilerServices;
 
 namespace ElbeRix.Flow.Client.Presenter.Tests;
 
@@ -62,10 +63,12 @@
         services.Connectivity.Set(NetworkStatus.StableOnline);
         var submittedItems = await Open(c, services, submitted);
         Menu(submittedItems).RetryClick();
-        await Until(() => submittedItems.SyncWork.Single().Status == SyncStatus.Synced);
+        await Until(() => submittedItems.SyncWork.Single().Status == SyncStatus.Synced,
+            () => Rows(submittedItems.SyncWork, item => $"{item.Status}"));
         var saltItems = await Open(c, services, salt);
         Menu(saltItems).RetryClick();
-        await Until(() => saltItems.SyncWork.Single().Status == SyncStatus.Errored);
+        await Until(() => saltItems.SyncWork.Single().Status == SyncStatus.Errored,
+            () => Rows(saltItems.SyncWork, item => $"{item.Status}"));
         // Opening the menu again makes the handler attached in Open replace the stored menu. The
         // test waits for a new instance and enrols it, so its SyncWorkItem carries the failure.
         var opened = Menu(saltItems);
@@ -74,11 +77,13 @@
         Menu(saltItems).Enrol(Menu(saltItems));
         Assert.Contains("There is no product 'Salt'.", Menu(saltItems).SyncWorkItem!.Value.ErrorMessage.Otherwise(""));
         Menu(saltItems).SkipClick();
-        await Until(() => saltItems.SyncWork.Single().Status == SyncStatus.Skipped);
+        await Until(() => saltItems.SyncWork.Single().Status == SyncStatus.Skipped,
+            () => Rows(saltItems.SyncWork, item => $"{item.Status}"));
 
         // The overall list catches up asynchronously. Ordering the statuses makes the check
-        // independent of row order.
-        await Until(() => list.ApplicationsWithSyncWork.Skip(1).Select(row => row.Status).Order().SequenceEqual([SyncStatus.Synced, SyncStatus.Skipped]));
+        // independent of row order. A failure shows the rows as the view orders them.
+        await Until(() => list.ApplicationsWithSyncWork.Skip(1).Select(row => row.Status).Order().SequenceEqual([SyncStatus.Synced, SyncStatus.Skipped]),
+            () => Rows(list.ApplicationsWithSyncWork.Skip(1), row => $"{row.Status} {row.UploadCounterStatusText}"));
         Assert.Empty(c.Dialogs.Messages);
     }
 
@@ -150,13 +155,29 @@
         (await services.PreloadStorage.GetPreloadStateStorage().ReadStateCollection()).Match(states => states.PreloadStates[reference].LatestWhen, () => DateTimeOffset.MinValue);
 
     /// <summary>
-    /// Polls every 20 ms and fails once 15 seconds have passed.
+    /// Describes the rows of a view for a failure message, in the order the view holds them.
     /// </summary>
-    private static async Task Until(Func<bool> condition)
+    private static string Rows<T>(IEnumerable<T> rows, Func<T, string> show)
+    {
+        var shown = rows.Select(show).ToList();
+        return shown.Count == 0 ? "no rows" : string.Join(", ", shown);
+    }
+
+    /// <summary>
+    /// Polls every 20 ms and fails once 15 seconds have passed. The failure quotes the condition
+    /// as written at the call and, when seen is given, adds what it describes. Seen is only called
+    /// on failure.
+    /// </summary>
+    private static async Task Until(Func<bool> condition, Func<string>? seen = null,
+        [CallerArgumentExpression(nameof(condition))] string expected = "")
     {
         for (var waited = 0; !condition(); waited += 20)
         {
-            Assert.True(waited < 15000, "The view did not get there.");
+            if (waited >= 15000)
+            {
+                var last = seen is null ? "" : $" Last seen: {seen()}.";
+                Assert.Fail($"The view did not get there. Waited for: {expected}.{last}");
+            }
             await Task.Delay(20);
         }
     }
